On a fresh install, or with new key names, the scoreboard cannot record anything. A rank key that has never been written reads as 0, and no positive time is below 0, so every finished run is rejected and all ten rows show 0.00. The display already treats a stored 1000 as "unknown", but nothing in the component ever writes that value. I want an opt-in setting that gives empty ranks a placeholder value, so the first runs can fill the board. The placeholder value and its display text should both be configurable. When the setting is off, behaviour must not change.

Today `ChangeScore` compares `currentScore` against `PlayerPrefs.GetFloat(save1)` and walks down the ranks. Each rank uses a strict `<` test to store the time and a strict `>` test to go one level deeper. `GetFloat` with no default returns 0 for a key that has never been written, and the comment above the first test already says so. A positive time fails every `<` test against such a key. On an empty board the walk ends at the innermost test, `currentScore > PlayerPrefs.GetFloat(save9) && currentScore < PlayerPrefs.GetFloat(save10)`, which is false because save10 reads 0. Nothing is ever stored, and `RewriteScore` prints 0.00 in all ten rows.

`RewriteScore` also treats a stored value of exactly 1000 as "unknown". The intent looks clear: empty ranks are meant to hold 1000, which is large enough that any real time beats it, and they are meant to read as "unknown". The component itself never writes 1000, though. That seeding is either done somewhere else or not at all, and a board with unwritten keys is stuck at zero. This is the gap I want to close inside the component.

I'll add three inspector fields under a new "Empty Ranks" header. `fillEmptyRanks` is a bool that defaults to false. `emptyScore` defaults to 1000. `emptyText` defaults to "unknown". When `fillEmptyRanks` is on, `Update` calls a seeding step before `ChangeScore`. For each of the ten keys, that step checks `PlayerPrefs.HasKey` and, only if the key is absent, writes `emptyScore` under it. Putting it in `Update` rather than `Start` keeps it working for components that are added and wired up in code, as the example program does with `AddComponent<TopScoreManager>()`. The cost is ten `HasKey` calls per frame, and only while the option is on.

I considered a different approach: change every `GetFloat(saveN)` in `ChangeScore` to `GetFloat(saveN, emptyScore)` behind the flag. That would touch every comparison and every shift line in the nested ladder. It would also leave the shift lines copying a default value into keys without marking them as written, which is confusing. Writing the placeholder once means the existing ladder runs unchanged on real stored values, the shifting pushes 1000s down and off the bottom as a normal entry would, and `RewriteScore` sees actual stored numbers.

Making the 1000 and the "unknown" configurable is part of the same feature. The value that seeding writes and the value that the display recognises must be the same, so both sides should read `emptyScore`. Today the display hard-codes `== 1000` and `"unknown"` in ten near-identical blocks. I'll replace those blocks with one call per rank, `Nn[i].text = ScoreText(saveN)`. `ScoreText` compares the stored float with `emptyScore`, returns `emptyText` on an exact match, and otherwise returns `ToString("f2")`. The comparison is still float equality against 1000 when the defaults are kept, so output with the option off is identical. Each row still reads PlayerPrefs fresh every frame, so the summary's promise that the texts always match the stored keys stays true.

Take an empty board with `fillEmptyRanks` on and a stopped time of 42.5. First the seeding writes 1000 to all ten keys. Then 42.5 < 1000 at save1, so the bottom-up shift moves 1000s down, save1 becomes 42.5, and `sstar[0]` lights. The rows read "42.50" and then "unknown" nine times. The same board with the option off, as today, stores nothing, because 42.5 < 0 is false at every rank. The rows all read "0.00".

On the next stopped frame with 42.5 still in `currentScore`, both 42.5 < 42.5 and 42.5 > 42.5 are false at save1, so no duplicate is added. This is the same protection the existing comment describes. Seeding does nothing on that frame, because every key now exists.

Now a second run with a time of 37. It beats save1, which holds 42.5, so the shift moves 42.5 to save2 and 37 takes save1. A later time of 50 passes save1 and save2 with `>`, fails `<` at both of them, and lands in save3 because 50 < 1000. That row then shows "50.00".

Seeding writes only missing keys, so it never overwrites a stored value. That includes an explicit 0 written by other code. Such a rank stays at 0 and no positive time can take it, exactly as before. I think that is the right choice: a key that exists is data, and I should not reinterpret it.

A time equal to `emptyScore` is never stored, because the tests are strict. Likewise, a time above `emptyScore` cannot enter an empty rank. With the default of 1000 that only matters for extremely slow runs. Anyone who expects longer times can raise the value in the inspector.

If someone changes `emptyScore` after ranks have already been seeded with the old value, those old placeholders no longer match. They would display as numbers such as "1000.00". I'll note in the field's documentation that the display recognises only the current value.

The stars are unaffected. Seeding does not touch `sstar`, and a star still lights only where `ChangeScore` stores a time. Key names should still all differ. Seeding with duplicate names would just write one key once, and the shift logic already requires distinct names anyway.

Several comments need updating. The file header gains a sentence about the optional seeding. The documentation on the save keys says that missing ones are written once with `emptyScore` when the option is on. The `ChangeScore` comment about unwritten keys reading as 0 gains the note that with the option on they hold `emptyScore` by then. The comment in `Update` explains why seeding comes before `ChangeScore`: a time on the very first stopped frame then meets placeholders instead of zeros. The `RewriteScore` comments about "exactly 1000" and "unknown" move to `ScoreText` and are restated in terms of the new fields.

A test should pin down four things. First, with the option off and no keys written, a stopped time leaves every key unwritten and every text reading "0.00". Second, with the option on, the same time lands in save1 and the other nine rows read "unknown". Third, a pre-existing key holding 0 is not overwritten by seeding. Fourth, a custom `emptyText` appears in the rows that still hold `emptyScore`.

@@ -4,7 +4,8 @@
  * markers, copies the component's time and stop flag, then runs ChangeScore followed by
  * RewriteScore. ChangeScore acts only while stopped: it finds the first rank the time beats,
  * slides the worse entries down one place, stores the time there, and lights that rank's marker.
- * RewriteScore then prints every key's current value.
+ * RewriteScore then prints every key's current value. With fillEmptyRanks on, keys never written
+ * are first given emptyScore, which prints as emptyText, so early times can fill the board.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Key names for ranks 1 to 10, best first. They must all differ, because each shift step reads
-    /// one key and writes the next.
+    /// one key and writes the next. With fillEmptyRanks on, any of them not yet in PlayerPrefs is
+    /// written once with emptyScore.
     /// </summary>
     [Header("SaveScoreName")]
     public string save1=string.Empty;
@@ -58,6 +60,25 @@
     public string save9=string.Empty;
     public string save10=string.Empty;
 
+    /// <summary>
+    /// When on, every rank key that has never been written is given emptyScore before the time is
+    /// ranked, so the first times can fill the board. Off by default, leaving unwritten keys at 0.
+    /// Keys that already exist, whatever they hold, are never overwritten.
+    /// </summary>
+    [Header("Empty Ranks")]
+    public bool fillEmptyRanks;
+
+    /// <summary>
+    /// Value written into an empty rank and shown as emptyText. A time must be strictly below it to
+    /// take that rank. Only a stored value equal to the current emptyScore is shown as emptyText.
+    /// </summary>
+    public float emptyScore = 1000;
+
+    /// <summary>
+    /// Text shown for a rank whose stored value equals emptyScore.
+    /// </summary>
+    public string emptyText = "unknown";
+
 
 
 
@@ -84,6 +105,13 @@
 
         isStoped = manager.GetComponent<North_Africa>().stopTime;
 
+        // Seeding precedes ChangeScore, so a time reached in the very first stopped frame already
+        // meets placeholder ranks instead of the 0 an unwritten key reads as.
+        if (fillEmptyRanks)
+        {
+            FillEmptyRanks();
+        }
+
            
 
         
@@ -109,7 +137,8 @@
         if (isStoped)
         {
             // A never-written key reads as 0 from GetFloat, so a positive time fails this < test
-            // and any later one against such a key.
+            // and any later one against such a key. With fillEmptyRanks on, such keys already hold
+            // emptyScore here, so any time below it is ranked.
             if (currentScore < PlayerPrefs.GetFloat(save1))
             {
                 // Shifting starts at the bottom, save9 into save10, so every value is copied down
@@ -256,108 +285,59 @@
     /// </summary>
     void RewriteScore()
     {
-        // Only a stored value of exactly 1000 turns into unknown. Every other value is formatted,
-        // and an unwritten key shows as 0.00.
-        if (PlayerPrefs.GetFloat(save1) == 1000)
-        {
-            Nn[0].text = "unknown";
+        Nn[0].text = ScoreText(save1);
+        Nn[1].text = ScoreText(save2);
+        Nn[2].text = ScoreText(save3);
+        Nn[3].text = ScoreText(save4);
+        Nn[4].text = ScoreText(save5);
+        Nn[5].text = ScoreText(save6);
+        Nn[6].text = ScoreText(save7);
+        Nn[7].text = ScoreText(save8);
+        Nn[8].text = ScoreText(save9);
+        Nn[9].text = ScoreText(save10);
+    }
+
+    /// <summary>
+    /// Only a stored value exactly equal to emptyScore turns into emptyText. Every other value is
+    /// formatted, and an unwritten key shows as 0.00.
+    /// </summary>
+    string ScoreText(string key)
+    {
+        if (PlayerPrefs.GetFloat(key) == emptyScore)
+        {
+            return emptyText;
         }
         else
         {
             // f2 keeps two decimals, e.g. 7.5 prints as 7.50 and 31 as 31.00.
-            Nn[0].text = PlayerPrefs.GetFloat(save1).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save2) == 1000)
-        {
-            Nn[1].text = "unknown";
-        }
-        else
-        {
-            Nn[1].text = PlayerPrefs.GetFloat(save2).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save3) == 1000)
-        {
-            Nn[2].text = "unknown";
-        }
-        else
-        {
-            Nn[2].text = PlayerPrefs.GetFloat(save3).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save4) == 1000)
-        {
-            Nn[3].text = "unknown";
-        }
-        else
-        {
-            Nn[3].text = PlayerPrefs.GetFloat(save4).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save5) == 1000)
-        {
-            Nn[4].text = "unknown";
-        }
-        else
-        {
-            Nn[4].text = PlayerPrefs.GetFloat(save5).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save6) == 1000)
-        {
-            Nn[5].text = "unknown";
-        }
-        else
-        {
-            Nn[5].text = PlayerPrefs.GetFloat(save6).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save7) == 1000)
-        {
-            Nn[6].text = "unknown";
-        }
-        else
-        {
-            Nn[6].text = PlayerPrefs.GetFloat(save7).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save8) == 1000)
-        {
-            Nn[7].text = "unknown";
-        }
-        else
-        {
-            Nn[7].text = PlayerPrefs.GetFloat(save8).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save9) == 1000)
-        {
-            Nn[8].text = "unknown";
-        }
-        else
-        {
-            Nn[8].text = PlayerPrefs.GetFloat(save9).ToString("f2");
-        }
-        
-
-        if (PlayerPrefs.GetFloat(save10) == 1000)
-        {
-            Nn[9].text = "unknown";
-        }
-        else
-        {
-            Nn[9].text = PlayerPrefs.GetFloat(save10).ToString("f2");
-        }
-        
+            return PlayerPrefs.GetFloat(key).ToString("f2");
+        }
+    }
+
+    /// <summary>
+    /// Gives every rank key that has never been written the value emptyScore. Keys that already
+    /// exist keep their value, so stored times are never lost.
+    /// </summary>
+    void FillEmptyRanks()
+    {
+        FillEmptyRank(save1);
+        FillEmptyRank(save2);
+        FillEmptyRank(save3);
+        FillEmptyRank(save4);
+        FillEmptyRank(save5);
+        FillEmptyRank(save6);
+        FillEmptyRank(save7);
+        FillEmptyRank(save8);
+        FillEmptyRank(save9);
+        FillEmptyRank(save10);
+    }
+
+    void FillEmptyRank(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, emptyScore);
+        }
     }
 
 
